A heat-map series exposes its Z values only as a grid, so anyone who needs the lowest and highest value, for instance to fit a colour scale or label a legend, has to walk every cell by hand. That is easy to get wrong: NaN cells, the usual marker for "no data", sort below every number and spoil the minimum.

Let a heat-map series report the smallest and largest Z value it currently holds, for any Z type. NaN and null cells should not count, and a series with no usable values must be distinguishable from one whose values are all zero. Saved XML must stay the same.

The series holds its data in ZValues, a public rectangular array of Z, with ZValuesRows carrying the same data for XML. Both hand over cells, and neither says anything about the span of the values. Code that wants to match a colour scale to the data therefore has to loop over the grid itself, and every such loop has to settle the same questions about absent values and empty grids. The grid's owner is the right place to settle them once.

The trap is NaN. The heat-map classes that derive from this one constrain Z to IComparable, so CompareTo is the natural tool for a generic scan, and for double it orders NaN below every other number. Take a 2×3 grid with rows 1, NaN, 3 and 4, 0.5, 2. Today the series gives back only those six cells, and a plain CompareTo loop over them ends with NaN as the minimum and 4 as the maximum. A scale starting at NaN is useless. With the new method the same grid gives true, 0.5 and 4.

I want the answer in one call that returns a bool and two out values. A pair of minimum and maximum properties would look closer to the rest of the class, but it has two drawbacks. Each property would need its own pass over the grid or some shared state, and for an empty grid of doubles it would have to return something like 0, which reads as real data. The bool keeps those cases apart: a 2×2 grid of zeros gives true with 0 and 0, while a 2×2 grid of NaN gives false with 0 and 0 as mere defaults.

A method also leaves the XML alone, since XmlSerializer writes public fields and properties and never methods. No attribute is needed to keep the range out of saved data. Nor do I raise any additional property notification: a listener that redraws on each one would otherwise do more work every time a grid is assigned. Whoever needs the range can ask again when ZValues changes.

I considered working out the range when the grid is assigned and keeping it. The trouble is that ZValues is an ordinary array, so its cells can be overwritten in place without any property being set, and a stored range would then be silently stale. Scanning on each call costs one pass over the cells but always describes the grid as it stands. The documentation comment says so, so that nobody puts the call inside a tight loop.

Deciding what counts as absent needs a little care because Z is generic. NaN exists for double and float only, and neither Equals nor CompareTo exposes it, because both treat NaN as equal to itself. A small private helper boxes the value, treats null as absent, and tests the two floating-point types explicitly. Any other type, such as int or DateTime, is always counted. Infinities are counted too: they are ordered values rather than gaps, and dropping them would hide something the caller may want to see. The boxing adds some cost per cell, which I accept for the sake of a single generic implementation.

The scan seeds both results from the first usable cell instead of from default values. That matters for grids lying wholly on one side of zero: for 5, 7 and 9 a scan that started at 0 would wrongly report 0 as the minimum, and for negative data it would do the same to the maximum. A missing grid and a grid with no cells both end in false without a special path for the caller to remember.

Tests should pin down the mixed NaN grid above, with NaN in the first cell as well, since that is where careless seeding fails. They should also cover an all-NaN grid, a null grid, a zero-sized grid, an all-negative grid and a single cell, where both results are equal. A cell overwritten in place between two calls should show up in the second result. One string grid containing a null would cover the reference-type branch, and a check that the serialized XML gains no element would guard the saved format.

@@ -3,7 +3,8 @@
  * plus a colour palette and options for text drawn in each cell. XmlSerializer can't handle the
  * rectangular ZValues array, so ZValuesRows converts it to and from a jagged array of rows under
  * the XML name ZValues. The copy constructor copies the palette and the grid, so the copy and the
- * source don't share them.
+ * source don't share them. TryGetZValuesRange reports the smallest and largest Z value held in the
+ * grid, leaving out cells that have no value.
  */
 using GARNEMEX.Plotting.Core;
 using GARNEMEX.Plotting.Core.DataModel;
@@ -55,7 +56,8 @@
         }
         /// <summary>
         /// Excluded from XML because it is a multidimensional array; ZValuesRows carries the data
-        /// instead.
+        /// instead. A cell that is NaN or null counts as having no value when TryGetZValuesRange
+        /// looks for the smallest and largest value.
         /// </summary>
         [XmlIgnore]
         public Z[,] ZValues
@@ -118,6 +120,31 @@
             }
         }
         /// <summary>
+        /// Finds the smallest and largest value in ZValues, for example to fit a colour scale to the
+        /// data. Returns false, with both results at their default, when no cell has a value. The
+        /// grid is scanned on every call, so cells edited in place are taken into account.
+        /// </summary>
+        public bool TryGetZValuesRange(out Z minimum, out Z maximum)
+        {
+            minimum = default(Z);
+            maximum = default(Z);
+            if (_zValues == null)
+                return false;
+            bool found = false;
+            foreach (Z value in _zValues)
+            {
+                if (IsMissingValue(value))
+                    continue;
+                // The first usable cell seeds both ends of the range.
+                if (!found || value.CompareTo(minimum) < 0)
+                    minimum = value;
+                if (!found || value.CompareTo(maximum) > 0)
+                    maximum = value;
+                found = true;
+            }
+            return found;
+        }
+        /// <summary>
         /// The palette is left out of XML.
         /// </summary>
         [XmlIgnore]
@@ -208,6 +235,19 @@
         }
 
         /// <summary>
+        /// True for null and for NaN, which CompareTo would otherwise order below every number.
+        /// </summary>
+        private static bool IsMissingValue(Z value)
+        {
+            object boxed = value;
+            if (boxed is double)
+                return double.IsNaN((double)boxed);
+            if (boxed is float)
+                return float.IsNaN((float)boxed);
+            return boxed == null;
+        }
+
+        /// <summary>
         /// Returns the same id for every axis value.
         /// </summary>
         public override string GetAxisId(Axis axis)
